LabelDropDown can lose track of which menu is open. If a control is taken out of the page or given another template while its menu or hover popup is showing, it can stay recorded as open, and every other label then stops showing its hover state. A late close on one label can also wipe the record of a menu that another label has just opened. An open menu should close cleanly when its control goes away, is re-templated, or another label's menu opens, and closing one label must never affect another's open menu.

The whole control type shares one static field, _DropDownOpened, and its comment spells out the consequence: while it is set, other instances skip their hover state. That makes its accuracy matter well beyond the instance that set it. If it names a control that is gone, every remaining label is affected. If it is empty while a menu is showing, labels react to the pointer when they should not.

Clearing it is the job of CloseDropDown, which ends with an unconditional assignment of null. Nothing there asks whether the field still refers to the instance being closed. That is harmless while every close belongs to the most recent open, but closes come from several directions, including the toggle being unchecked, and I can't assume they arrive in a neat order. Focus notifications in particular are probably delivered after the code that caused them has moved on.

Take two labels, A and B. A is open, so the field holds A. B opens, and the field holds B. Now a delayed close reaches A: under the present lines the field becomes null although B's menu is still up, and a third label C is free to show its hover state over it. With an ownership test, the same late close compares B with A, finds them different and leaves B in place. A's own visuals are still refreshed, which is what a close should do.

The second gap is removal. The constructor only sets DefaultStyleKey, so the control never reacts to leaving the visual tree. If A is removed while open, cleanup depends on a focus or mouse event happening to reach it. When none does, the field keeps A, and the mouse handler that A put on the root element stays there too. Both references probably also keep the removed control alive.

Template replacement is the third gap. OnApplyTemplate goes straight to fetching the new text block, with no regard for parts from an earlier template. An open menu belongs to the old parts, and once the fields are overwritten a close acts on the new popup and the new toggle instead. The old parts also keep their handlers, so a late loss of focus from the discarded text box could close a menu the user has just opened from the new template.

I want one routine that returns the control to rest, used by both removal and re-templating, because both need the same thing: close the menu if it is open, hide the hover popup, forget the pointer. For removal I use the framework's Unloaded event, subscribed in the constructor. The subscription is from the control to itself, so it creates no lifetime problem. If the platform raises the event around a move from one parent to another, the worst result is a menu that closes, which is reasonable for a control that has just moved.

To decide whether this instance's menu is open, I rely on _captureMouseDownRoot rather than on the static field. Its comment says it is set while the menu is open and null when no handler is attached, so it is a per-instance answer. The static field would give the wrong one when another label has taken over, since A could still have an open menu while the field says B. I extend that comment so the second use is stated where the field is declared.

The pointer flag has to be cleared before closing. CloseDropDown calls ChangeVisualState, which keeps the hover popup open while the pointer counts as being over the label. With the flag left true, a removed control could leave its hover popup behind, and a re-templated one would think the hover was already showing and not show it on the new parts. Clearing it first means the next mouse movement over the label starts afresh.

There is also the case where only the hover popup is open. There I close the popup and go to the Normal state directly instead of calling ChangeVisualState, because that method probably needs the commands popup as well, and a template without one should not make removal throw. If neither popup is open, the routine does nothing beyond clearing the flag, which covers the first template application, when no parts exist yet.

Order matters in OnApplyTemplate. The reset has to run before any field is reassigned, so that CloseDropDown works on the old popup and the old toggle. Only after that do I take the handlers off the old toggle, hover root and text box. Doing it the other way round would still close the menu, but keeping the handlers on during the close preserves the usual path through the toggle. I leave the fields themselves alone, because nulling them would alter what happens with a replacement template that omits a part.

I don't detach the part handlers on Unloaded. A control that is put back into the page may well keep its existing template parts without OnApplyTemplate running again, and it would then come back with a toggle that does nothing. Closing the menu is enough for removal; detaching belongs to the moment the parts are really replaced.

Opening needs one addition. When B opens while the field names A, I close A first rather than simply overwriting the record. Normally A has probably closed already through a click or a focus change, but relying on that leaves a window with two menus showing and only one recorded. Closing A at that point sets the field to null because A owns it, B then records itself as before, and any delayed notification for A meets the ownership test. An instance that opens while already recorded skips this step, so it does not close itself.

CloseDropDown keeps its name, its signature and its tolerance of repeated calls. LabelDropDownItem calls it on its parent, and for the ordinary case of an open menu that call still closes the menu and clears the record. The comment above ChangeVisualState claims the field still refers to this instance, which is not true of a late close, so I reword it to cover both situations.

Tests should pin down the shared record through its visible effects. With A open, removing A must let C show its hover state again. Opening B while A is open must close A, and a further CloseDropDown on A must still leave C without a hover state until B closes. Applying a new template to an open label must close its old popup, and the discarded toggle must no longer open or close anything. Removing a label that shows only its hover popup should hide that popup, and applying the first template should pass without touching any part.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Static, so across every instance at most one menu counts as open; while it is set, other
-        /// instances skip their hover state.
+        /// instances skip their hover state. Only the instance it refers to may clear it, so a late
+        /// close on one control does not discard the record of a menu that another control opened.
         /// </summary>
         private static LabelDropDown _DropDownOpened;
 
@@ -32,7 +33,8 @@
         private bool _isMouseOver;
         /// <summary>
         /// Root element where the left-button handler was added while the menu is open; null when
-        /// no handler is attached.
+        /// no handler is attached. Unlike the static field it belongs to this instance alone, so it
+        /// also tells whether this instance still has an open menu to clean up.
         /// </summary>
         private UIElement _captureMouseDownRoot;
         /// <summary>
@@ -46,6 +48,10 @@
         public LabelDropDown()
         {
             DefaultStyleKey = typeof(LabelDropDown);
+
+            // A control that is removed while its menu is open may get no further mouse or focus
+            // event that would close it.
+            Unloaded += OnUnloaded;
         }
 
         /// <summary>
@@ -80,6 +86,12 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // A template can be applied more than once. The fields still refer to the previous parts
+            // at this point, so an open menu is closed and the old handlers are removed before the
+            // fields are overwritten below.
+            ResetOpenState();
+            DetachTemplateParts();
+
             // The text block only exists once the template is applied, so values set earlier are
             // copied here.
             _textBlock = (TextBlock)GetTemplateChild("TextBlock");
@@ -122,6 +134,14 @@
 
         internal void OpenDropDown()
         {
+            // Another instance may not have been told yet that it lost the focus. Closing it here
+            // keeps its menu from staying open once _DropDownOpened refers to this instance.
+            LabelDropDown previous = _DropDownOpened;
+            if (previous != null && previous != this)
+            {
+                previous.CloseDropDown();
+            }
+
             // Position the Popup
             ArrangePopup();
 
@@ -154,10 +174,17 @@
                 _captureMouseDownRoot = null;
             }
 
-            // Runs while _DropDownOpened still refers to this instance, so the hover popup stays
-            // open if the pointer is still over the label.
+            // Runs before _DropDownOpened is cleared. If it refers to this instance, the hover popup
+            // stays open while the pointer is still over the label; if it refers to another
+            // instance, the hover popup is hidden.
             ChangeVisualState();
-            _DropDownOpened = null;
+
+            // A late LostFocus or a repeated close can arrive after another instance has opened its
+            // menu; that instance must stay registered.
+            if (_DropDownOpened == this)
+            {
+                _DropDownOpened = null;
+            }
         }
 
         /// <summary>
@@ -287,6 +314,15 @@
         private void OnDropDownClose(object sender, RoutedEventArgs e)
         {
             CloseDropDown();
+        }
+
+        /// <summary>
+        /// The template parts keep their handlers here, because the control can be put back into the
+        /// visual tree without its template being applied again.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            ResetOpenState();
         }
 
         private void UpdateTextBlock()
@@ -304,6 +340,56 @@
             // Keeps the menu at least as wide as the hover area plus its left margin, e.g. 120 + 4
             // gives a MinWidth of 124.
             _commandsRoot.MinWidth = _hoverRoot.ActualWidth + _commandsRoot.Margin.Left;
+        }
+
+        /// <summary>
+        /// Closes the menu and the hover popup when the control leaves the visual tree or is about
+        /// to receive another template.
+        /// </summary>
+        private void ResetOpenState()
+        {
+            // Cleared first; otherwise CloseDropDown would keep the hover popup open for a pointer
+            // that was over the label.
+            _isMouseOver = false;
+
+            if (_captureMouseDownRoot != null)
+            {
+                // Hides the hover popup as well, since the pointer no longer counts as being over
+                // the control.
+                CloseDropDown();
+            }
+            else if (_hoverPopup != null && _hoverPopup.IsOpen)
+            {
+                // Only the hover popup is showing, so there is no menu to close.
+                _hoverPopup.IsOpen = false;
+                GoToState(false, "Normal");
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers from the parts of the previous template, so that late events from
+        /// discarded parts cannot open or close the menu of the new ones. Does nothing the first
+        /// time a template is applied.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (_dropDownToggle != null)
+            {
+                _dropDownToggle.Checked -= OnDropDownOpen;
+                _dropDownToggle.Unchecked -= OnDropDownClose;
+            }
+
+            if (_hoverRoot != null)
+            {
+                _hoverRoot.MouseEnter -= OnHoverMouseEnter;
+                _hoverRoot.MouseMove -= OnHoverMouseMove;
+                _hoverRoot.MouseLeave -= OnHoverMouseLeave;
+            }
+
+            if (_invisibleTextBox != null)
+            {
+                _invisibleTextBox.LostFocus -= OnPopupLostFocus;
+            }
         }
 
         private void CaptureMouseDown()
